The category screen lists categories in whatever order storage returns them. Each category's OrderID is copied into the item's props, but the list is never sorted by it. Categories should appear in their intended order, with a way to turn that off.

FillCategoryList walks gStorage.GetCategories() once and instantiates one li_cat prefab per category, in the order they arrive. It copies cat.OrderID into props.order and then does nothing else with it. Each new item is reparented under Container with SetParent, which appends it as the last child. So the on-screen order is probably just the storage order. Any ordering that OrderID is meant to express is lost, and it is rebuilt the same way every time UpdateCategories runs after gStorage.OnInvalidate.

I want to order the source categories before the instantiation loop rather than reorder the GameObjects afterwards. Sorting the items after they are created would mean reading props.order back and calling SetSiblingIndex on each one. It would also leave mList in a different order from the screen. Sorting the data first keeps a single loop, so mList, the sibling order and the badge total all come from the same sequence. I also want the behaviour to be switchable, so I'm adding a public bool, SortCategoriesByOrder, that defaults to true. A scene can then fall back to raw storage order from the inspector. Scenes that only AddComponent the form and set BG, Container, actMain and the rest get the field initializer, so they are sorted.

List.Sort is not stable. Without care, categories that share an OrderID could swap places between rebuilds. The comparer therefore breaks ties by each category's position in a copy of the unsorted list, so equal OrderIDs keep their storage order. The IndexOf lookups cost O(n² log n). Category lists are short, so that is acceptable and needs no new import. I compare with CompareTo, so this works for whatever comparable type OrderID is. The newCount total is a sum, so it does not change with the order.

For example, suppose storage returns A with OrderID 2, then B with OrderID 1, then C with OrderID 2. Today the screen shows A, B, C. With the option on it shows B, A, C, because A and C tie and keep their storage order. With the option off it shows A, B, C again. A test should check this tie case and check that the badge count is the same either way.

@@ -26,6 +26,9 @@
 	public gTooltip ToolTip;
     public GameObject BG;
 
+	// When set, categories are listed by their OrderID; categories with equal OrderID keep the storage order.
+	public bool SortCategoriesByOrder = true;
+
 	private List<GameObject> mList;
 	private IEnumerator disabler;
 	private float disableLiContainerDelay;
@@ -139,7 +142,21 @@
 		// beforehand.
 		mList = new List<GameObject>();
 
-		foreach(H2DCategory cat in gStorage.GetCategories() )
+		List<H2DCategory> cats = new List<H2DCategory>();
+		foreach(H2DCategory c in gStorage.GetCategories() ) {
+			cats.Add(c);
+		}
+
+		if (SortCategoriesByOrder) {
+			// List.Sort is not stable, so ties are broken by the position in storage.
+			List<H2DCategory> src = new List<H2DCategory>(cats);
+			cats.Sort( (a, b) => {
+				int r = a.OrderID.CompareTo(b.OrderID);
+				return r != 0 ? r : src.IndexOf(a).CompareTo(src.IndexOf(b));
+			});
+		}
+
+		foreach(H2DCategory cat in cats)
 		{
 			GameObject li_cat = (GameObject) Instantiate(Resources.Load("Prefabs/li_cat"));
 			li_cat.name = Globals.LI_CAT_OBJECT_NAME;
